IGameEventService is hard to read and to extend. It declares every Trigger method first and every event afterwards, so the two halves of one notification sit far apart. The two lists are also not in the same order at the end: the room-event trigger comes after the tutorial triggers, but its event comes before the tutorial events. The members should be reorganised so each trigger sits beside the event it raises, with related notifications grouped by area. The comments that describe the layout should be updated to match. No member may be renamed or change type, so the implementing manager and every subscriber keep compiling unchanged.

The interface is a flat catalogue of 23 Trigger methods followed by 23 events. The header comment admits the cost of this layout: each Trigger method "has a matching event further down", and a new notification needs both. In practice the raise method and its event for one notification are separated by most of the interface. The four tutorial events make this worse. They drop the "Tutorial" suffix that their handler types and Trigger methods carry, and the existing comment tells the reader to trace them by handler type rather than by position.

The two halves also disagree on order at the tail. Among the triggers, TriggerRoomEventFinished is last, after the four tutorial triggers. Among the events, OnRoomEventFinished comes before the four tutorial events. Anyone who tries to line the halves up by counting loses the correspondence in that last stretch. Take OnBuiltModule as an example. Its trigger, TriggerBuiltModuleTutorialEvent, is the second-to-last trigger, but the event is the very last member of the interface, with roughly fifty lines between them. TriggerGameStoppedEvent(bool killAutoSave) is the thirteenth trigger and OnGameStopped the thirteenth event, so these two do line up by count, yet they still sit half the interface apart.

Nothing in the interface is wrong at runtime. The need is structural: the interface is the contract other code reads to find out which notifications exist. GameEventManager implements it, and it raises the events by name, for example this.OnLastDoorOpened() and this.OnBuiltModule(). Panels such as the turn, dust bar and hero list panels subscribe by name with += and -=. The layout should let a reader see a notification as one unit: the method that raises it, its argument list, and the handler type subscribers must match.

I will regroup the whole body into regions by area. Each Trigger method is followed immediately by its event, and a blank line separates one pair from the next. The grouping follows what the names say and nothing more:
- input: the in-game click down;
- dungeon state: FIDS, turn, last door opened, game phase;
- selection and hero display: hero selection, room selection, displayed hero stats, item list selection, hero list changed;
- game lifecycle: victory, started, stopped;
- modules: module built plus the four major and minor category selected/unselected pairs;
- tutorial: the four tutorial notifications;
- room events: room event finished.

Two triggers move relative to their neighbours. TriggerModuleBuiltEvent moves out from between the room selection and hero stats triggers into the modules region. TriggerHeroListChangedEvent moves from after the stop trigger into the selection and hero display region. Everything else keeps its relative order, which keeps the change reviewable.

Reordering members of a C# interface changes nothing for the compiler or for implementers. Interface members are matched by name and signature, never by position. GameEventManager, which declares itself as implementing IGameEventService and IService, keeps satisfying the contract without a single change. Every subscription line elsewhere keeps compiling against the same event names and the same handler types. The #region and #endregion directives are preprocessor-only and are legal inside an interface body, so they affect only editors that fold code.

I considered fixing the naming inconsistencies instead, and rejected it. Renaming OnDoorOpenedByHero to carry the Tutorial suffix would break GameEventManager, which invokes this.OnDoorOpenedByHero() directly, and would break any subscriber. Turning OnRoomEventFinished from System.Action into a named delegate would change the declared event type, which the implementer must match exactly. Splitting the service into several smaller interfaces would change the types callers hold. Each of those alters the contract, while the task is only to make the existing contract legible, so the names and types stay exactly as they are.

The doc comments need care, because an XML summary attaches to the member that directly follows it. The killAutoSave note currently documents TriggerGameStoppedEvent. In the new layout the trigger still comes first in its pair, so the summary stays directly above it and keeps documenting the same method. Its text stays true: the stop trigger is still the only lifecycle trigger with an argument, and the other two in the lifecycle region take none.

The System.Action note documents OnRoomEventFinished. It must still sit directly above that event, not above TriggerRoomEventFinished. So in that pair the trigger comes first, then the summary, then the event. The note's claim that its neighbours use named delegate types remains accurate. The same reasoning applies to the tutorial note, which must stay above OnDoorOpenedByHero. Its advice to "trace them by handler type" is no longer the best guidance once each event sits directly below its trigger. I will reword it to keep the naming warning and say that each tutorial event is declared directly below the Trigger method that raises it.

The header comment becomes false as written, because nothing is "further down" any more. I will rewrite it to describe the new rule. Each Trigger method is declared directly above the event it raises, the pairs are grouped by area, and a new notification adds both members side by side in the fitting region. The second half of the old sentence, that a new notification needs both the raise method and its event, stays part of the message.

For edge cases, the only blank lines with trailing whitespace are in the old events block, and they disappear with it. The new layout uses plain empty lines throughout. No member is lost or duplicated. After regrouping there are still 23 Trigger methods and 23 events, with every handler type and parameter list character-for-character as before, including the fully qualified Cyrotor.Unity.View.MouseButton parameter and the InventoryListPanel/InventoryGuiItem pair. The using directives at the top are untouched, and nothing new needs importing.

A test could pin this down by reflection over IGameEventService. It would check that there are exactly 23 methods whose names start with Trigger and exactly 23 events. It would check that the event names match the current set, including the four unsuffixed tutorial events and OnRoomEventFinished typed as System.Action. It would also check that GameEventManager is still assignable to IGameEventService. Beyond that, a full build is the real check: every existing += and -= subscription and every this.OnX() invocation in the manager must compile unchanged.

@@ -1,112 +1,118 @@
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 /// <summary>
-/// Each Trigger method below has a matching event further down, so a new notification needs both
-/// the raise method and its event.
+/// Each Trigger method is declared directly above the event it raises, and the pairs are grouped
+/// by area, so a new notification adds both the raise method and its event side by side in the
+/// region it belongs to.
 /// </summary>
 public interface IGameEventService : IService
 {
+    #region Input
+
     void TriggerInGameClickDownEvent(Cyrotor.Unity.View.MouseButton mouseButton);
+    event InGameClickDownEventHandler OnInGameClickDown;
+
+    #endregion
+
+    #region Dungeon state
 
     void TriggerDungeonFIDSChangedEvent();
+    event DungeonFIDSChangedEventHandler OnDungeonFIDSChanged;
 
     void TriggerDungeonTurnChangedEvent();
+    event DungeonTurnChangedEventHandler OnDungeonTurnChanged;
 
     void TriggerLastDoorOpenedEvent();
+    event LastDoorOpenedEventHandler OnLastDoorOpened;
 
     void TriggerGamePhaseChangedEvent();
+    event GamePhaseChangedEventHandler OnGamePhaseChanged;
+
+    #endregion
+
+    #region Selection and hero display
 
     void TriggerHeroSelectionEvent();
+    event HeroSelectionEventHandler OnHeroSelectionChanged;
 
     void TriggerRoomSelectionEvent(Room selectedRoom);
-
-    void TriggerModuleBuiltEvent(BluePrintConfig bpConfig);
+    event RoomSelectionEventHandler OnRoomSelectionChanged;
 
     void TriggerDisplayedHeroStatsRefreshedEvent(Hero displayedHero);
+    event DisplayedHeroStatsRefreshedEventHandler OnDisplayedHeroStatsRefreshed;
 
     void TriggerItemListSelectedEvent(InventoryListPanel sender, InventoryGuiItem inventoryGuiItem);
+    event ItemListSelectedEventHandler OnItemListSelected;
+
+    void TriggerHeroListChangedEvent();
+    event HeroListChangedEventHandler OnHeroListChanged;
+
+    #endregion
+
+    #region Game lifecycle
 
     void TriggerGameVictoryEvent();
+    event GameVictoryEventHandler OnGameVictory;
 
     void TriggerGameStartedEvent();
+    event GameStartedEventHandler OnGameStarted;
 
     /// <summary>
     /// killAutoSave is the only argument any stop request carries; the other lifecycle triggers
     /// take none.
     /// </summary>
     void TriggerGameStoppedEvent(bool killAutoSave);
+    event GameStoppedEventHandler OnGameStopped;
 
-    void TriggerHeroListChangedEvent();
+    #endregion
+
+    #region Modules
+
+    void TriggerModuleBuiltEvent(BluePrintConfig bpConfig);
+    event ModuleBuiltEventHandler OnModuleBuilt;
 
     void TriggerMajorModuleCategorySelectedEvent();
+    event MajorModuleCategorySelectedEventHandler OnMajorModuleCategorySelected;
 
     void TriggerMajorModuleCategoryUnselectedEvent();
+    event MajorModuleCategoryUnselectedEventHandler OnMajorModuleCategoryUnselected;
 
     void TriggerMinorModuleCategorySelectedEvent();
+    event MinorModuleCategorySelectedEventHandler OnMinorModuleCategorySelected;
 
     void TriggerMinorModuleCategoryUnselectedEvent();
+    event MinorModuleCategoryUnselectedEventHandler OnMinorModuleCategoryUnselected;
+
+    #endregion
+
+    #region Tutorial
 
     void TriggerDoorOpenedByHeroTutorialEvent();
+    /// <summary>
+    /// These four tutorial events drop the "Tutorial" suffix that their handler types and Trigger
+    /// methods carry; each one is declared directly below the Trigger method that raises it.
+    /// </summary>
+    event DoorOpenedByHeroTutorialEventHandler OnDoorOpenedByHero;
 
     void TriggerHeroMovedToRoomTutorialEvent();
+    event HeroMovedToRoomTutorialEventHandler OnHeroMovedToRoom;
 
     void TriggerRoomPoweredTutorialEvent();
+    event RoomPoweredTutorialEventHandler OnRoomPowered;
 
     void TriggerBuiltModuleTutorialEvent();
+    event BuiltModuleTutorialEventHandler OnBuiltModule;
+
+    #endregion
+
+    #region Room events
 
     void TriggerRoomEventFinished();
-    
-    event InGameClickDownEventHandler OnInGameClickDown;
-    
-    event DungeonFIDSChangedEventHandler OnDungeonFIDSChanged;
-    
-    event DungeonTurnChangedEventHandler OnDungeonTurnChanged;
-    
-    event LastDoorOpenedEventHandler OnLastDoorOpened;
-    
-    event GamePhaseChangedEventHandler OnGamePhaseChanged;
-    
-    event HeroSelectionEventHandler OnHeroSelectionChanged;
-    
-    event RoomSelectionEventHandler OnRoomSelectionChanged;
-    
-    event ModuleBuiltEventHandler OnModuleBuilt;
-    
-    event DisplayedHeroStatsRefreshedEventHandler OnDisplayedHeroStatsRefreshed;
-    
-    event ItemListSelectedEventHandler OnItemListSelected;
-    
-    event GameVictoryEventHandler OnGameVictory;
-    
-    event GameStartedEventHandler OnGameStarted;
-
-    event GameStoppedEventHandler OnGameStopped;
-    
-    event HeroListChangedEventHandler OnHeroListChanged;
-    
-    event MajorModuleCategorySelectedEventHandler OnMajorModuleCategorySelected;
-    
-    event MajorModuleCategoryUnselectedEventHandler OnMajorModuleCategoryUnselected;
-    
-    event MinorModuleCategorySelectedEventHandler OnMinorModuleCategorySelected;
-    
-    event MinorModuleCategoryUnselectedEventHandler OnMinorModuleCategoryUnselected;
-
     /// <summary>
     /// This is a plain System.Action, while its neighbours use named delegate types, so adding
     /// arguments here means changing the event type itself.
     /// </summary>
     event System.Action OnRoomEventFinished;
 
-    /// <summary>
-    /// These four tutorial events drop the "Tutorial" suffix that their handler types and Trigger
-    /// methods carry, so trace them by handler type.
-    /// </summary>
-    event DoorOpenedByHeroTutorialEventHandler OnDoorOpenedByHero;
-
-    event HeroMovedToRoomTutorialEventHandler OnHeroMovedToRoom;
-
-    event RoomPoweredTutorialEventHandler OnRoomPowered;
-
-    event BuiltModuleTutorialEventHandler OnBuiltModule;
+    #endregion
 }
